In the module class editor, three actions each find a class's grid row by its ID and select it: adding a class, renaming one, and re-sorting by a column header. Each carries its own copy of the same search, nested several levels deep, and the copies already differ in what they do around the match. A change to how a row is matched has to be made three times and can easily be missed. Finding and selecting a class's row should be defined in one place. What the user sees after adding, renaming or sorting, including when the grid scrolls, must stay exactly as it is.

Three handlers need the same thing: given a class ID, find the grid row that shows it and select it. Each one walks `dgvModulClasses.Rows`, casts `row.Cells[0].Value` to `Guid`, compares it, sets `row.Selected = true` and breaks. The knowledge that cell 0 holds the ID, and that the first match wins, is therefore written out three times. None of the copies is wrong today, so this is a maintenance problem and not a defect in behaviour.

What makes the copies awkward is that the extra work is buried inside the match branch. After an add, the branch also starts `tmrEnsureVisible`. After a rename, it only selects. In the header click, it sets `DgvSelectionChanged`, selects, and starts the timer, all inside a loop that itself sits inside a check on `OldSelectedModulClassID`. To see how the three cases differ, I have to read three nearly identical loops and compare them line by line.

I want one private method that takes the ID, selects the matching row and reports whether it found one. The result matters because two of the three callers do something only on a match. With a `bool` return, each handler keeps its own follow-up in plain view, and the method has a single job. I call it `SelectModulClassRow` and put it directly before `btnAdd_Click`, its first user.

The tempting alternative is to start the timer inside the shared method, since two callers want that. I reject it because the rename path does not start the timer now, and doing so would add a scroll request after every finished name edit. A flag parameter to switch the timer on or off would preserve the behaviour, but it makes the call harder to read than an `if` around it. A LINQ query over the rows would also work, yet it needs a cast of the collection and a null check afterwards, which gains nothing over a short loop.

Take an add where the grid shows IDs A, N and B in that order and N is the new class. At present the loop passes A, matches N, selects that row, starts the timer and breaks before B. With the shared method, the walk passes A, selects N and returns true, and the handler then starts the timer. Selection still comes before the timer start, and B is still never examined. Focus then moves to `txtName` as before.

If no row carries the ID, the present loops simply run to the end: nothing is selected and the timer is not started. The method returns false in that case without touching the selection, so the add handler skips the timer and the header click leaves `DgvSelectionChanged` alone. For a rename, `ClearSelection` has already run by then, so a missing row leaves the grid with nothing selected, exactly as it does today. That handler has no use for the result and ignores it.

The header click needs the most care. Its `OldSelectedModulClassID != System.Guid.Empty` check has to stay, because an empty ID there means that no class is to be restored, and without the check the method would search for a row whose ID is empty. I join the two conditions with `&&`, so the search runs only when there is an ID to look for. With an old ID of B and rows now ordered B, A, the first row matches, the flag becomes true and the timer starts. With an empty old ID, neither happens, as now.

One small order difference remains in that handler. The flag is currently set just before `row.Selected = true`, and it will now be set just after the selection returns. This would matter only if something raised by the selection read `DgvSelectionChanged`. It is a local variable that no other handler can reach, so the order has no effect. If selecting threw, the exception would leave the `try` block through its `finally` in both forms.

Setting `Selected` probably raises the grid's selection event while the loop is still on the matching row, and that stays true because the assignment still happens inside the loop. The cast is also unchanged, so a row whose first cell did not hold a `Guid` would fail in the same way as before. The comments above the add and rename searches speak of finding the row by ID and selecting it again, and both remain correct. The redundant cast of `OldSelectedModulClassID` to `Guid` disappears along with its loop.

The handlers are tied to live controls, so a check would probably drive the grid itself. It should pin down that a new class ends up selected and scrolled into view, that a renamed class stays selected after its row moves without a scroll being requested, and that re-sorting keeps the same class selected. Sorting with nothing selected deserves its own case: no row should be chosen by the handler's search, and the timer should stay idle. The method is private, so nothing outside the class has to change.

@@ -424,6 +424,24 @@
     }
 
 
+    /// <summary>
+    /// Selects the grid row that shows the class with the given ID. Returns false and leaves the
+    /// selection as it is when no row has that ID. Scrolling is left to the caller.
+    /// </summary>
+    private bool SelectModulClassRow(Guid ModulClassID)
+    {
+      foreach (DataGridViewRow row in dgvModulClasses.Rows)
+      {
+        if ((Guid)row.Cells[0].Value == ModulClassID)
+        {
+          row.Selected = true;
+          return true;
+        }
+      }
+      return false;
+    }
+
+
     private void btnAdd_Click(object sender, EventArgs e)
     {
       Guid NewID = Guid.NewGuid();
@@ -434,15 +452,8 @@
 
       // The view is sorted, so the new row's position is not known. It is found by ID, and
       // scrolling happens on the timer's next tick rather than here.
-      foreach (DataGridViewRow row in dgvModulClasses.Rows)
-      {
-        if ((Guid)row.Cells[0].Value == NewID)
-        {
-          row.Selected = true;
-          tmrEnsureVisible.Start();
-          break;
-        }
-      }
+      if (SelectModulClassRow(NewID))
+        tmrEnsureVisible.Start();
 
       txtName.Focus();
       txtName.SelectAll();
@@ -639,14 +650,7 @@
         // Grid order is by name, so the edited row may move. Clearing and then selecting it again
         // by ID keeps the same class selected, and the two selection events reload the editors.
         dgvModulClasses.ClearSelection();
-        foreach (DataGridViewRow row in dgvModulClasses.Rows)
-        {
-          if ((Guid)row.Cells[0].Value == id)
-          {
-            row.Selected = true;
-            break;
-          }
-        }
+        SelectModulClassRow(id);
       }
     }
 
@@ -762,18 +766,11 @@
         }
 
 
-        if (OldSelectedModulClassID != System.Guid.Empty)
-        {
-          foreach (DataGridViewRow row in dgvModulClasses.Rows)
-          {
-            if ((Guid)row.Cells[0].Value == (Guid)OldSelectedModulClassID)
-            {
-              DgvSelectionChanged = true;
-              row.Selected = true;
-              tmrEnsureVisible.Start();
-              break;
-            }
-          }
+        if (OldSelectedModulClassID != System.Guid.Empty
+          && SelectModulClassRow(OldSelectedModulClassID))
+        {
+          DgvSelectionChanged = true;
+          tmrEnsureVisible.Start();
         }
       }
       finally
